When saving a payment log throws, cached payment log reads are left in place, even though the row may already have reached the database. Reads after a failed save should not be served from entries cached before it, and the caller should still get the original error.

Save hands the payment log to `_repository.Save` and calls `_dataCache.ClearRepositoryCache()` only once that call has returned. An exception therefore leaves the method before the clear is reached. That is harmless only if a throwing save never changes anything, and a database write gives no such promise: a command can time out on the client after the server has done the work, or something can fail between the insert and the return. The cache then keeps answers that predate the write.

Take a payment log with ID "A100" for which a read has already stored a result. If Save writes the row and then throws a timeout, the present lines skip the clear, and the next `GetOne( "A100" )` can still be answered from the old entry. With the clear in a finally block, the same timeout empties the repository's cache on its way out, so that read misses and loads from the uncached repository. When Save succeeds, both forms return the saved `PaymentLog` after clearing the cache.

I prefer finally to a catch that clears and rethrows, because it keeps one clear for both outcomes and lets the exception travel on untouched. Clearing before the write instead would be weaker, since a read during the insert could put the old answer back. The cost is an unnecessary clear when the write really did fail, which only means some extra loads. One edge remains: if the clear itself throws while a save error is in flight, its exception replaces the first one. I accept that, as clearing is probably far less likely to fail than the write.

The order creation service calls Save as a bare statement, so it needs no adjustment. The header comment should state the new guarantee. A test should make the underlying save throw after a read has been cached, then check that the same exception arrives and that the next read goes to the uncached repository. That probably needs a way to substitute that repository.

@@ -2,7 +2,8 @@
  * Serves payment log reads through a cache and sends all database work to
  * PaymentLogRepositoryNoCache. GetOne looks the entry up under its signature and ID and, on a
  * miss, loads it from the uncached repository and stores it under the same key. Save writes
- * through and then clears the repository's cache.
+ * through and then clears the repository's cache, whether the write returns or throws, because
+ * a write that throws may still have reached the database.
  */
 using System;
 using Torvalio.Domain;
@@ -40,12 +41,16 @@
 
         public PaymentLog Save( PaymentLog paymentLog )
         {
-            PaymentLog returnPaymentLog;
-
-            returnPaymentLog = _repository.Save( paymentLog );
-            // Runs only after the insert returns, so an exception from Save skips the clear.
-            _dataCache.ClearRepositoryCache();
-            return returnPaymentLog;
+            try
+            {
+                return _repository.Save( paymentLog );
+            }
+            finally
+            {
+                // Runs even when Save throws: the row may have been written before the error
+                // (a timeout, for example), and cached reads would then be out of date.
+                _dataCache.ClearRepositoryCache();
+            }
         }
 
         public PaymentLog GetOne( String paymentLogID )
